TouchState treats a release more than 2 pixels sideways from the press as a swipe, and that limit is fixed. On dense screens an ordinary tap can drift further than that and get reported as a move instead of a click. Let each user of the class choose how much horizontal drift still counts as a click. Anyone who chooses nothing must get today's results.

On the frame the left button is released, the mouse path takes the horizontal offset from press to release and compares it with the literals -2 and 2. Anything below -2 is TOUCHMoveLeft, anything above 2 is TOUCHMoveRight, and the rest is TOUCHClick. The first-touch variant repeats the same three-way decision with the same literals. Two pixels is a tiny distance on a dense display, so a tap that slides slightly is classified as a swipe, and a caller has no way to say otherwise. UISelectWorld calls TouchState and also asks which object lies under the pointer, so it probably depends on clicks being recognised as clicks.

I want the limit to be a public field on the instance, next to touchState, with a default of 2. Every user I know of creates its own TouchAnalysis, so a per-instance value lets a selection screen be forgiving while a rotating view stays sensitive. Simply raising the literal would change the behaviour for all of them at once, including code that relies on short drags. Deriving the limit from screen density is tempting, but it would alter results for callers who asked for nothing and would need a fallback when the density is unknown. A plain pixel value leaves that choice with the caller.

Since both variants need the same configurable rule, I would rather have one private method turn an offset into a code than thread the field through two copies of the comparison. The first-touch variant's comment speaks of a ±2 pixel rule, which stops being accurate once the limit can vary, so it has to refer to the tolerance instead. The worked example in the mouse path stays correct only for the default value and should say so.

Take a press at x=100 and a release at x=106. The offset is 6, and today that gives TOUCHMoveRight. With the default tolerance it still does, while with the tolerance set to 10 it becomes TOUCHClick. A release at x=97 gives -3, which is TOUCHMoveLeft now and remains so by default. The comparisons stay strict, so an offset exactly equal to the tolerance is a click: at 10, an offset of 10 is a click and 11 is a move to the right.

A tolerance of zero is meaningful, since only a release at the same x is then a click. A negative one is not: at -5 even an offset of 0 would come out as a move to the left, so the field's comment should rule it out. Tests should pin the default at offsets -3, -2, 2 and 3, then repeat both sides of the boundary with a larger tolerance. They should also check that setting the value on one instance leaves another at its default.

@@ -19,6 +19,10 @@
 	
 	private bool istouching = false;
 	public int touchState = TOUCHStart;
+	
+	// Largest horizontal distance in pixels between press and release that still counts as a
+	// click; anything further is a swipe. Must not be negative.
+	public float clickTolerance = 2f;
 	
 	private Vector3 touchStartPosition = Vector3.zero;
 	private Vector3 touchEndPosition = Vector3.zero;
@@ -140,26 +144,28 @@
 			
 			touchEndPosition = Input.mousePosition;
 			
-			// Example: a press at x=100 and release at x=97 gives -3, TOUCHMoveLeft; a release at
-			// 98 to 102 gives TOUCHClick.
+			// Example with the default clickTolerance: a press at x=100 and release at x=97 gives
+			// -3, TOUCHMoveLeft; a release at 98 to 102 gives TOUCHClick.
 			float xOffset = touchEndPosition.x - touchStartPosition.x;
 			
-			if(xOffset < -2){
-				return TOUCHMoveLeft;
-			}
-			else if(xOffset > 2){
-				return TOUCHMoveRight;
-			}
-			else{
-				return TOUCHClick;
-			}		
+			return swipeOrClick(xOffset);
 		}
 		return TOUCHNone;
 	}
 	
+	private int swipeOrClick(float xOffset){
+		if(xOffset < -clickTolerance){
+			return TOUCHMoveLeft;
+		}
+		if(xOffset > clickTolerance){
+			return TOUCHMoveRight;
+		}
+		return TOUCHClick;
+	}
+	
 	private int touchResult_withoutFollowing_ios(){
 		
-		// Same ±2 pixel rule as the mouse version, applied to the first touch and decided when its
+		// Same clickTolerance rule as the mouse version, applied to the first touch and decided when its
 		// phase is Ended.
 		if(Input.touchCount == 0){
 			return TOUCHNone;
@@ -175,15 +181,7 @@
 			
 			float xOffset = touchEndPosition.x - touchStartPosition.x;
 			
-			if(xOffset < -2){
-				return TOUCHMoveLeft;
-			}
-			else if(xOffset > 2){
-				return TOUCHMoveRight;
-			}
-			else{
-				return TOUCHClick;
-			}		
+			return swipeOrClick(xOffset);
 		}
 		return TOUCHNone;
 	}
